Counting rows can only bind a single named parameter today. A condition that needs two or more values, such as a name together with a date range or a user id plus a flag, cannot be passed through the counting helper safely. Callers must either paste the extra values into the WHERE text or write their own COUNT query. The helper should accept any number of named values, each bound under its own placeholder. Mismatched names and values should fail clearly before the database is touched. Existing one-parameter and no-parameter calls must behave exactly as now.

The four-argument CountRows opens a database handler and builds "SELECT COUNT(*) FROM " + pTable + " " + pWhere. If pParamName is not null it binds exactly one parameter, then reads the first column of the first row through SQLGetId, or returns 0 when there is no row. The two-argument overload forwards with a null name, so nothing is bound. That means the helper handles conditions with zero or one placeholder and nothing more.

That limit is a real gap for a helper whose whole job is to count rows matching a condition. Conditions in this kind of application often combine several values, for example a name and an active flag, or a user and a date. With only one bindable value, the caller has to put the second value into pWhere as SQL text. SQLString and SQLSetIdStr exist for exactly that, but dates and free text are where inlining goes wrong: formats and quoting are both easy to break. The other route is to bypass CountRows and hand-write the same handler, reader and SQLGetId sequence.

I want a third CountRows overload that takes the table, the condition, an array of parameter names and an array of values. Name i is bound to value i. I prefer two parallel arrays over a dictionary or a list of pairs for two reasons. Arrays keep the binding order exactly as the caller wrote it, which matters if the underlying provider ever binds positionally. They also need no new import.

The existing four-argument overload becomes a thin wrapper. With a null pParamName it forwards empty arrays, so nothing is bound, just as the present if-check skips AddParameter. With a name it forwards one-element arrays, so exactly one AddParameter call happens with the same name, value and type as today.

Overload resolution needs care, because callers already use CountRows(string, string) and CountRows(string, object, string, string). The new signature is (string, string, string[], object[]). In the rate-name lookup, the call passes "WHERE Name=@Name" in the third slot and "@Name" in the fourth. A string converts to neither string[] nor object[], so that call still resolves to the old overload. The open-recipes check passes two strings and still binds to the two-argument form.

The wrapper's own calls pass new string[0] or a one-element string array in the third slot. Those cannot bind to the (string, object, string, string) overload, so there is no ambiguity and no recursion. I leave the two-argument overload's body alone. I only reword its comment so it points readers to the array overload for conditions with several placeholders.

The type choice moves into a small private helper, ParameterDbType. It keeps the existing rule: a DateTime is bound as DbType.DateTime and anything else as DbType.Object. Both the single-value path and the loop over many values go through it, so they cannot drift apart. The comment that described this rule next to the old AddParameter call moves onto the helper. A new comment above the loop says that names must match placeholders in pWhere and are bound in array order.

Validation runs before GetDatabaseHandler is called, so a wrong call never opens a connection. Null arrays are treated as empty, so CountRows(table, where, null, null) counts with no parameters. Arrays of different lengths throw an ArgumentException naming pParamValues, with a message such as "Expected one value per parameter name, got 2 names and 1 values." A null or empty name in the array throws an ArgumentException naming pParamNames and the index.

That check is stricter than the single-value overload, where a null name means "bind nothing". In the array form a null entry can only be a mistake, and silently skipping it would leave a placeholder unbound. The provider would then fail at execution with a far less helpful message. The wrapper never passes a null name into the arrays, so the old "null means none" behaviour is unaffected.

Here is an example under the present code. CountRows("SdlRateNames", "Suite", "WHERE Name=@Name", "@Name") builds "SELECT COUNT(*) FROM SdlRateNames WHERE Name=@Name" and binds @Name as DbType.Object with value "Suite". Under the new code it builds the same text. It reaches the loop with names { "@Name" } and values { "Suite" }, and makes that same single AddParameter call. For CountRows("Rooms", "") the SQL is "SELECT COUNT(*) FROM Rooms " with the trailing space, and no parameter, in both versions.

A new example is CountRows("Rooms", "WHERE Active=@Active AND Created>=@From", new[] { "@Active", "@From" }, new object[] { true, new DateTime(2024, 1, 1) }). It binds @Active as DbType.Object and @From as DbType.DateTime, in that order, then counts as before. Passing three names with two values throws before any handler is created.

Tests should check several things. Both existing overloads still produce the same SQL text and the same number and kind of AddParameter calls. The array overload binds every pair in order, with DateTime values typed as DateTime. Null arrays behave like empty ones. Mismatched lengths and null or empty names raise ArgumentException with the right parameter name and make no database call. Duplicate names are passed through to the provider unchanged, which probably rejects them itself. I leave that to the provider rather than guessing its rules. The class header comment gets one clause saying CountRows can bind none, one or several named parameters, so the overview stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the data and form code. CountRows runs a COUNT(*) query through the database
- * handler. The SQL helpers turn ids and strings into SQL text or parameter values, and the
+ * handler, binding none, one or several named parameters. The SQL helpers turn ids and strings
+ * into SQL text or parameter values, and the
  * SQLObject readers turn nullable column values into plain .NET values with fixed defaults.
  * WriteLog appends to one text log per LogType. No state is shared beyond the fixed log folder, so
  * the helpers can be called in any order.
@@ -25,24 +26,47 @@
 
         public static int CountRows(string pTable, string pWhere = "")
         {
-            // A null parameter name makes the other overload skip AddParameter, so pWhere must not
-            // contain a placeholder here.
+            // A null parameter name makes the single-parameter overload bind nothing, so pWhere must
+            // not contain a placeholder here; conditions with several placeholders go through the
+            // overload that takes arrays of names and values.
             return CountRows(pTable, null, pWhere, null);
         }
 
         /// <summary>Counts the rows of pTable that pWhere (with its WHERE, or "") selects.</summary>
         public static int CountRows(string pTable, object pParamValue, string pWhere, string pParamName)
         {
+            // A null parameter name binds nothing; otherwise the one value is bound under its name.
+            if (pParamName == null)
+                return CountRows(pTable, pWhere, new string[0], new object[0]);
+            return CountRows(pTable, pWhere, new[] { pParamName }, new[] { pParamValue });
+        }
+
+        /// <summary>Counts the rows of pTable that pWhere selects, binding one value per placeholder.</summary>
+        /// <remarks>pParamNames[i] is bound to pParamValues[i], in array order. Both arrays must have
+        /// the same length, and null arrays count as empty ones.</remarks>
+        public static int CountRows(string pTable, string pWhere, string[] pParamNames, object[] pParamValues)
+        {
+            string[] vNames = pParamNames ?? new string[0];
+            object[] vValues = pParamValues ?? new object[0];
+            // Wrong arguments are rejected before any connection is opened.
+            if (vNames.Length != vValues.Length)
+                throw new ArgumentException("Expected one value per parameter name, got " + vNames.Length + " names and " + vValues.Length + " values.", nameof(pParamValues));
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(vNames[i]))
+                    throw new ArgumentException("Parameter name " + i + " is null or empty.", nameof(pParamNames));
+            }
+
             using (IDatabase vDatabase = DatabaseHandler.GetDatabaseHandler())
             {
                 // Table and condition are joined with one space: pTable "Rooms" with pWhere "WHERE
                 // Active = 1" gives "SELECT COUNT(*) FROM Rooms WHERE Active = 1", and an empty
                 // pWhere leaves only a trailing space.
                 vDatabase.CreateCommand("SELECT COUNT(*) FROM " + pTable + " " + pWhere, null);
-                // A DateTime value is bound as DbType.DateTime and any other value as
-                // DbType.Object; pParamName must match the placeholder written inside pWhere.
-                if (pParamName != null)
-                    vDatabase.AddParameter(pParamName, pParamValue is DateTime ? DbType.DateTime : DbType.Object, pParamValue, ParameterDirection.Input);
+                // Each name must match a placeholder written inside pWhere; the values are bound
+                // in the order the arrays give them.
+                for (int i = 0; i < vNames.Length; i++)
+                    vDatabase.AddParameter(vNames[i], ParameterDbType(vValues[i]), vValues[i], ParameterDirection.Input);
                 using (DbDataReader vReader = vDatabase.ExecuteReader())
                 {
                     // COUNT(*) gives one row, and its first column is read through SQLGetId; if
@@ -50,6 +74,13 @@
                     return vReader.Read() ? vDatabase.SQLGetId(vReader, 0) : 0;
                 }
             }
+        }
+
+        /// <summary>The DbType a CountRows parameter value is bound as.</summary>
+        private static DbType ParameterDbType(object pValue)
+        {
+            // A DateTime value is bound as DbType.DateTime and any other value as DbType.Object.
+            return pValue is DateTime ? DbType.DateTime : DbType.Object;
         }
 
         /// <summary>An id as SQL text: NULL for no id (zero or less).</summary>
